The sets of report definitions behind the Variationskoeffizient and WACC results are hard to read and compare, because each one is assembled through a run of near-identical statements that repeat the name of the list every time. Each set should read as a single ordered unit, so that a missing or misplaced report stands out. The reports, their order and the results must stay the same.

Both places build a fixed sequence of OutcomeReportDefinition objects by calling Add once per report. In CreateWACCList there are seven calls on the caller's list, all passing uw and sw; in Run there are eight calls on ReportList, all passing uw and sv. The only thing that varies from line to line is the class name, and it sits in the middle of repeated text. The sequence is really one piece of data, but it is written as many separate steps, and any other statement could slip in between them. The declaration of ReportList also spells out the full generic list type twice on one line.

In Run the list is created right there, so a collection initializer fits directly: the type is named once, through var, and the eight reports follow in order. In CreateWACCList the list belongs to the caller, so I cannot create it there. AddRange with an array of OutcomeReportDefinition gives the same visual shape while still appending to whatever list is handed in. Returning a new list would be neater on its own, but UWAllResultsControl calls CreateWACCList with its own defs and passes that same list to FillGroup, so the signature and the filling of the argument have to stay.

For the same reason I leave the ReportList.Clear() call and its comment in place. Run reuses the list for the second set, and because CreateWACCList appends, dropping Clear without changing anything else would mix the two sets. Giving the second set a list of its own is a possible follow-up, but it is a different question from how each set is written down.

Take an empty list and mix 0 in CreateWACCList. Today it ends with seven entries, from OutcomeReport1WACC to OutcomeReportPlausibilitaet, and with AddRange it ends with the same seven in the same order. If a caller passes a list that already holds two entries, both forms leave nine, with the two old ones first. In Run, ReportList holds eight entries when FillGroup receives it, from OutcomeReport1 to OutcomeReportPlausibilitaet, before and after. The constructors also run in the same order, since initializer elements are evaluated from first to last.

One small difference exists on failure. If a report constructor throws inside CreateWACCList, the caller's list today keeps the reports added before it, whereas with AddRange it stays untouched, because the array is completed first. The exception itself still propagates in the same way, and I doubt that anyone relies on a half-filled list. A test should pin down the exact sequence of types that CreateWACCList puts into an empty list, and that it appends to a list that already has content instead of replacing it. For Run, comparing the order of the outcomes in the saved groups would cover the other set.

@@ -44,13 +44,15 @@
       sg.alternative = mix;
       FormulasWACC sw = new FormulasWACC(uw, mix);
 
-      list.Add(new OutcomeReport1WACC(uw, sw));
-      list.Add(new OutcomeReport1b(uw, sw));
-      list.Add(new OutcomeReportMarktparameter(uw, sw));
-      list.Add(new OutcomeReportBewertungsparameterWACC(uw, sw));
-      list.Add(new OutcomeReportPlanungsstruktur(uw, sw));
-      list.Add(new OutcomeReportWACC5(uw, sw));
-      list.Add(new OutcomeReportPlausibilitaet(uw, sw));
+      list.AddRange(new OutcomeReportDefinition[] {
+        new OutcomeReport1WACC(uw, sw),
+        new OutcomeReport1b(uw, sw),
+        new OutcomeReportMarktparameter(uw, sw),
+        new OutcomeReportBewertungsparameterWACC(uw, sw),
+        new OutcomeReportPlanungsstruktur(uw, sw),
+        new OutcomeReportWACC5(uw, sw),
+        new OutcomeReportPlausibilitaet(uw, sw)
+      });
       return sg;
     }
 
@@ -74,15 +76,16 @@
           oi.alternative = mix;
           sur.groups.Add(oi);
           FormulasVariationskoeffizient sv = new FormulasVariationskoeffizient(uw, mix);
-          System.Collections.Generic.List<OutcomeReportDefinition> ReportList = new System.Collections.Generic.List<OutcomeReportDefinition>();
-          ReportList.Add(new OutcomeReport1(uw, sv));
-          ReportList.Add(new OutcomeReport1b(uw, sv));
-          ReportList.Add(new OutcomeReportMarktparameter(uw, sv));
-          ReportList.Add(new OutcomeReportBewertungsparameter(uw, sv));
-          ReportList.Add(new OutcomeReportPlanungsstruktur(uw, sv));
-          ReportList.Add(new OutcomeReport4(uw, sv));
-          ReportList.Add(new OutcomeReportVK5(uw, sv));
-          ReportList.Add(new OutcomeReportPlausibilitaet(uw, sv));
+          var ReportList = new System.Collections.Generic.List<OutcomeReportDefinition> {
+            new OutcomeReport1(uw, sv),
+            new OutcomeReport1b(uw, sv),
+            new OutcomeReportMarktparameter(uw, sv),
+            new OutcomeReportBewertungsparameter(uw, sv),
+            new OutcomeReportPlanungsstruktur(uw, sv),
+            new OutcomeReport4(uw, sv),
+            new OutcomeReportVK5(uw, sv),
+            new OutcomeReportPlausibilitaet(uw, sv)
+          };
           FillGroup(oi, ReportList);
           // Emptied so the same list can collect the WACC definitions without the earlier ones.
           ReportList.Clear();
